Tidy the price and quantity logic in VipBuyPanel without changing how it behaves. Today the plus and minus handlers each spell out for themselves how the total cost follows from the quantity, the purchase cap message sits at the far end of a nested condition, and OnShow converts the same recharge value twice and looks up the first bargain item three times. A later pricing change could easily reach one spot and miss another. Each rule should be stated once and read top to bottom, with the same caps, prices, messages and affordability outcome as now.

The panel keeps two values that must move together: currentBuyNum and currentGoldNum. Both onClickAdd and onClickReduce step the quantity and then assign singlePrice * currentBuyNum to the cost. The two copies agree today, but nothing ties them together. If the total ever stops being a plain product, say for a bundle discount, someone has to remember both handlers, and a miss would show one total going up and another coming down for the same quantity.

onClickAdd is also harder to read than its rules deserve. There are two reasons to refuse a step, the cap and the balance, and the cap message is in the last else, well away from the comparison that triggers it. I want the cap answered first with an early return, so the balance question stands alone beneath it. The cap test turns from currentBuyNum < maxBuyNum into its exact opposite, currentBuyNum >= maxBuyNum. The balance comparison I leave word for word, because it decides whether the player is sent towards recharging and there is no gain in rephrasing it.

For the shared step I add a small private method, StepBuyNum, which takes a signed step, applies it to the quantity and recomputes the cost. I considered putting the limits in there too, but the two directions refuse differently: plus shows a message for each reason, while minus silently stops at 1. Folding that in would need a direction check inside the helper and would bring back the nesting I am removing. So the handlers decide whether a step is allowed, and the helper only carries it out. It assigns the quantity before the cost, the same order as now, which matters if either name is a property that refreshes a label, as is probably the case in the base panel.

OnShow has the same habit on a smaller scale. newData.rechargeYb is cast to int once for the model lookup and again for yb on the next line, and brm.itemList[0] is written out for the count, the price and the ID. Computing yb first lets the lookup use it, and one firstItem local makes it plain that all three values come from the same entry. I use var there since the entry's type adds nothing to the reading.

Take a unit price of 100, a cap of 3 and a balance of 250, starting at quantity 1 and cost 100. Under the present lines, plus finds 250 >= 200 and moves to quantity 2, cost 200; another plus compares 250 with 300 and shows the recharge alert. Under the new lines the cap guard lets both presses through, StepBuyNum(1) gives the same 2 and 200, and the second press meets the same alert. Minus then goes back to 1 and 100 either way.

For OnShow, take rechargeYb 4 with a first item whose Count is 5 and ExpiredTime is 60, and a state of 2. Today the model gets count 5 and price 60, and the cap becomes 3. With firstItem the same two values are written and the cap is still 3. I deliberately keep writing them into brm rather than into locals: the model comes from a shared instance, so other code may read those fields afterwards, and that would need checking before changing it.

There are two edges to mind. At quantity 3 of 3 with too little balance, the cap message must win over the recharge alert, as it does now, and the early return keeps that order. The first item is now read before the cap is worked out, but a model with an empty item list fails in OnShow in both versions, since the ID is needed in any case.

A test should pin quantity and cost together after a plus and a minus, the cap message at the limit even when the balance is short, the recharge alert below the limit, and no movement on minus at 1. It should also cover OnShow for rechargeYb 4 and for one other value. Other code opens the panel through VipBuyPanel.Setup and closes it through VipBuyPanel.Dispose, and neither call is affected.

@@ -51,21 +51,22 @@
     protected override void OnShow()
     {
         DayRechargeState newData = data as DayRechargeState;
-        brm = SingletonInstance<HolidayXml>.Instance.GetBargainPriceModel((int)newData.rechargeYb);
         int yb = (int)newData.rechargeYb;
+        brm = SingletonInstance<HolidayXml>.Instance.GetBargainPriceModel(yb);
+        var firstItem = brm.itemList[0];
 
         // When rechargeYb is 4, the count and price come from the first item's Count and
         // ExpiredTime instead of the model.
         if (yb == 4)
         {
-            brm.count = brm.itemList[0].Count;
-            brm.price = (int)brm.itemList[0].ExpiredTime;
+            brm.count = firstItem.Count;
+            brm.price = (int)firstItem.ExpiredTime;
         }
         // The cap is the remaining allowance. For example, a count of 5 with state 2 gives 3.
         maxBuyNum = brm.count-newData.state;
 
         storeItemInfo mInfo = new storeItemInfo();
-        mInfo.ID = brm.itemList[0].ID;
+        mInfo.ID = firstItem.ID;
         singlePrice = brm.price;
         // data is replaced so that the base OnShow sees a storeItemInfo holding only the item ID.
         data = mInfo;
@@ -80,23 +81,21 @@
 
     protected override void onClickAdd(GameObject go)
     {        
-        if (currentBuyNum < maxBuyNum)
+        if (currentBuyNum >= maxBuyNum)
         {
-            // For example, with a price of 100, a quantity of 2 (cost 200) and 250 Diamand, the
-            // next step would cost 300, so an alert is shown.
-            if (Global.ActorInfo.Diamand >= currentGoldNum + singlePrice)
-            {
-                currentBuyNum++;
-                currentGoldNum = singlePrice * currentBuyNum;
-            }
-            else
-            {
-                Alert.Show(LanguageXml.GetLanguage("元宝不足，是否前往充值？"), OnClose);
-            }
+            PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("已达本次购买上限"), 1.5f);
+            return;
+        }
+
+        // For example, with a price of 100, a quantity of 2 (cost 200) and 250 Diamand, the
+        // next step would cost 300, so an alert is shown.
+        if (Global.ActorInfo.Diamand >= currentGoldNum + singlePrice)
+        {
+            StepBuyNum(1);
         }
         else
         {
-            PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("已达本次购买上限"), 1.5f);
+            Alert.Show(LanguageXml.GetLanguage("元宝不足，是否前往充值？"), OnClose);
         }
     }
 
@@ -105,9 +104,17 @@
         // The quantity never drops below 1.
         if (currentBuyNum > 1)
         {
-            currentBuyNum--;
-            currentGoldNum = singlePrice * currentBuyNum;
+            StepBuyNum(-1);
         }
+    }
+
+    /// <summary>
+    /// Moves the quantity by step and recomputes the total cost. The callers check the limits.
+    /// </summary>
+    private void StepBuyNum(int step)
+    {
+        currentBuyNum += step;
+        currentGoldNum = singlePrice * currentBuyNum;
     }
 
     protected override void ReqBuyItem()
